Touch items have no way to be switched off. A menu entry or check item that should be unavailable for now, such as an action that makes no sense in the current game state, still runs its click behaviour and raises Clicked whenever the host routes a tap to it. The only way around this is to remove the item, which shifts every index. Items should have an Enabled switch. A disabled item, or any item under a disabled parent, should ignore clicks. Changes should be announced so listeners can react. The item should repaint so its Paint override can draw it dimmed.

Today the only route from a tap to an item's behaviour is the public Click method, which unconditionally calls the protected virtual OnClicked. The base OnClicked raises the private clicked event, and subclasses override OnClicked to do their own work before calling base.OnClicked. TouchHost calls selectedItem.Click(e) after hit-testing ClientRectangle, so any item the user touches always reacts. Nothing on the item can say "not now". A caller who wants to block an entry has to detach handlers or remove the item from its collection. Removing it changes TotalHeight, shifts the Index values that TouchHost hands out during layout, and disturbs the SelectedIndex comparison that Selected relies on.

What I want is a plain Enabled property, true by default, so existing items behave exactly as they do now. Setting it to false should make Click a no-op. The gate belongs in Click rather than in OnClicked. Overrides such as the check item probably flip their state inside their OnClicked override before they call base. If I put the check only in the base OnClicked, that override would still toggle Checked and only the Clicked event would be suppressed, which is worse than nothing. Click is the single public entry the host uses, so returning early there stops the override's work and the event together, and no subclass needs to change.

Items form a tree. Each item owns an Items collection whose ItemAdded handler sets the child's Parent. Disabling a parent menu entry should logically disable everything beneath it. I could push the flag down through Items the way Host is pushed down. That would overwrite each child's own setting, and re-enabling the parent would then wrongly re-enable children that were disabled on purpose. So I keep each item's own flag untouched and compute an effective state by walking Parent upward. The new IsEnabledInTree getter loops from this through item.Parent until null and returns false at the first item whose enabled field is false. Click consults that, and Paint overrides can use the same getter to decide whether to draw dimmed. Parent chains are short and acyclic because ItemAdded sets them from the owning item, so the walk costs nothing worth caching.

Changing Enabled should be observable. I add an EnabledChanged event in the same style as Clicked: a private backing event, a public accessor pair with add and remove, and a protected virtual OnEnabledChanged that raises it with the same null check the file already uses. Subclasses can then hook the change the same way they hook clicks. The setter returns early when the value does not change, so assigning true to an already enabled item raises nothing and does not repaint. On a real change it stores the value, raises EnabledChanged with EventArgs.Empty, and calls Invalidate. Invalidate already does nothing when host is null, so toggling an item that is not yet attached to a TouchHost is safe.

I deliberately do not raise EnabledChanged on descendants when a parent flips. Their own Enabled value has not changed, only their effective state has. The repaint triggered by the parent's Invalidate goes to the shared host, so descendants drawn by the same host are repainted anyway and can read IsEnabledInTree then. The summary on IsEnabledInTree states that it covers ancestors, so nobody expects a per-child notification.

Here is a concrete case. A menu item with a Clicked handler currently fires that handler every time TouchHost calls Click on it. After the change, with Enabled left at its default of true, the walk finds no disabled item, IsEnabledInTree is true, and Click calls OnClicked exactly as before. Set Enabled = false on that item, and the next Click returns immediately. The handler does not run, and for a check item Checked stays as it was. Another case is a child whose own enabled is true under a parent whose enabled is false. The walk starts at the child, moves to the parent, sees false, and returns false, so the child's Click is ignored as well. When the parent is set back to true, the child responds again without anyone touching it.

One thing stays outside this item. TouchHost also calls OnItemClicked(selectedItem.Index) on its own, and that host-level notification is not routed through the item's Click. So a disabled item probably still shows up in the host's item-clicked notification. Making the host consult the new state is a separate follow-up in the host. This change covers what the item itself owns: its click behaviour, its Clicked event, and exposing the state the host and painters need.

Selected is unaffected. It still compares Parent.Items.SelectedIndex with Index, and a disabled item can still be the selected index if the host sets it. Whether disabled items should be skipped during selection is a host policy, and I don't want to change what Selected returns for existing callers. Height, ClientRectangle, Host propagation and the constructor stay as they are.

The header comment at the top of the class describes Click as the public entry that runs OnClicked. That stays true but is now incomplete, so I extend it with a sentence about Enabled and the ancestor rule. Then nobody reading the class summary assumes Click always fires. I also give Click, Enabled and IsEnabledInTree XML summaries in the same style as Invalidate and Paint.

A test should pin down several things. A new item reports Enabled true and IsEnabledInTree true, and Click raises Clicked once. After Enabled = false, Click raises nothing. Setting Enabled to its current value raises no EnabledChanged, while each real flip raises it exactly once. A child added to a disabled parent ignores Click, and it responds again once the parent is re-enabled, with its own Enabled still true throughout. A subclass that overrides OnClicked should see its override skipped while disabled.

@@ -4,6 +4,8 @@
  * Setting Host passes the host down through Items to every descendant. Selected compares the
  * parent collection's SelectedIndex with Index, which TouchHost assigns during layout. Click is
  * the public entry that runs OnClicked, and overrides call the base method to raise Clicked.
+ * Enabled lets an item be switched off: Click does nothing while the item or any ancestor is
+ * disabled, and Paint overrides can read IsEnabledInTree to draw the item dimmed.
  */
 using System;
 using System.Windows.Forms;
@@ -28,20 +30,39 @@
 
         private event MouseEventHandler clicked;
 
+        private event EventHandler enabledChanged;
+
+        private bool enabled = true;
+
         public event MouseEventHandler Clicked
         {
             add { clicked += value; }
             remove { clicked -= value; }
         }
 
+        /// <summary>
+        /// Runs the click behaviour of the item unless it or one of its ancestors is disabled.
+        /// </summary>
         public void Click(MouseEventArgs e)
         {
+            if (!IsEnabledInTree) return;
             OnClicked(e);
         }
 
         protected virtual void OnClicked(MouseEventArgs e)
         {
             if (clicked != null) clicked(this, e);
+        }
+
+        public event EventHandler EnabledChanged
+        {
+            add { enabledChanged += value; }
+            remove { enabledChanged -= value; }
+        }
+
+        protected virtual void OnEnabledChanged(EventArgs e)
+        {
+            if (enabledChanged != null) enabledChanged(this, e);
         }
 
         public System.Drawing.Rectangle ClientRectangle { get; internal set; }
@@ -84,6 +105,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether the item responds to clicks. Changing it raises EnabledChanged and repaints.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value) return;
+                enabled = value;
+                OnEnabledChanged(EventArgs.Empty);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True only when this item and every ancestor up to the root are enabled.
+        /// </summary>
+        public bool IsEnabledInTree
+        {
+            get
+            {
+                for (TouchItem item = this; item != null; item = item.Parent)
+                {
+                    if (!item.enabled) return false;
+                }
+                return true;
+            }
+        }
+
         public virtual TouchHost Host
         {
             get { return host; }
